In multiple row select mode, a row that cannot be selected still shows its check box, only greyed out. In grids where many rows are not selectable, that leaves a column of dead boxes that look like something the user could turn on.

Please add an opt-in boolean property on the row select cell, HideWhenNotSelectable, off by default. When it is on, rows that cannot be selected show an empty cell of the same layout, and selectable rows show their box as usual. Switching it on or off should take effect at once on a cell already showing a row. Grids that leave it alone must behave as they do now.

Today the only thing this cell does about an unselectable row happens in Attach: after the base call it copies RowInfo.CanBeSelected into CheckBoxElement.Enabled. A row whose CanBeSelected is false therefore gets a box that is disabled but still drawn. Nothing here gives an application a choice about that presentation, so anyone who wants an empty cell has to reach into CheckBoxElement from outside and repeat the CanBeSelected test there.

The decision belongs in the cell, because Attach is where it learns which row it is showing and already reads the flag. I want a plain boolean property, HideWhenNotSelectable, with a false default. It goes on the instance rather than being static, since two grids in one application can reasonably want different looks. The application sets it wherever it gets hold of the cell, probably in a cell creation or formatting handler.

For the hiding itself I use the element's Visibility with ElementVisibility.Hidden rather than Collapsed. Hidden keeps the box's place in the layout, so the cell for an unselectable row measures like its neighbours; Collapsed would take the box out of layout and could shift things. I also keep the Enabled assignment exactly as it is. A hidden box for an unselectable row stays disabled as well, so hiding is purely presentation on top of the existing rule and never becomes the thing that prevents a toggle.

Attach takes a column and a context, so one cell element is probably reused for different rows as the grid scrolls. That means the visibility has to be worked out in both directions: a cell that hid its box for one row must show it again for the next selectable one. The helper therefore always assigns either Hidden or Visible instead of only ever hiding. With the option on, a cell attached first to a row with CanBeSelected false and then to one with CanBeSelected true goes from Hidden and disabled to Visible and enabled.

With the option off, though, Attach should not touch Visibility at all. Assigning Visible on every attach would look harmless, but an application that already sets the box's visibility itself would find its value overwritten. So Attach calls the helper only when the option is on. For a row with CanBeSelected false, the present lines give Enabled false and leave Visibility alone; the new lines do the same by default, and give Enabled false with Visibility Hidden once the option is set. For a row with CanBeSelected true, Enabled is true either way, and the option merely makes sure the box is Visible.

The setter needs its own care. It returns early when the value does not change, so assigning false to a cell that never had the option on does not disturb its visibility. On a real change it calls the helper immediately, which covers a cell that is already showing a row. Turning the option off restores Visible, because the helper's condition starts with the option itself. That does mean a visibility the application set by hand is replaced once it has used the option, which seems a fair reading of handing control over to it.

The property can also be set before the cell has a row, for instance right after it is created. Attach can read RowInfo directly because a row is there by then, but the setter cannot assume that, so the helper checks RowElement and RowInfo before asking for CanBeSelected. Without a row the box is left Visible, and the following Attach settles the proper state. If CanBeSelected changes while a cell stays attached, neither Enabled nor the visibility follows until the next attach; that limit exists for Enabled today and I leave it as it is.

Tests should pin down the default first: attaching to an unselectable row disables the box and leaves a Visibility set beforehand untouched. Then, with the option on, they should attach one cell to an unselectable row and afterwards to a selectable one, checking both Enabled and Visibility each time. Finally they should flip the property on an attached cell in both directions, and set it on a cell without a row to confirm that nothing throws.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class GridRowSelectCellElement : GridSelectCellElement
 	{
+		private bool hideWhenNotSelectable;
+
 		public GridRowSelectCellElement(GridViewColumn column, GridRowElement row)
 			: base(column, row)
 		{
@@ -45,6 +47,35 @@
 
             // Rows that cannot be selected get a disabled box.
             this.CheckBoxElement.Enabled = RowInfo.CanBeSelected;
+
+            // Visibility is left alone unless the option is on, so that a value set by the
+            // application is not overwritten.
+            if (this.hideWhenNotSelectable)
+            {
+                this.UpdateCheckBoxVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box is hidden, and not only disabled,
+        /// when the row cannot be selected. The default is false.
+        /// </summary>
+        public bool HideWhenNotSelectable
+        {
+            get
+            {
+                return this.hideWhenNotSelectable;
+            }
+            set
+            {
+                if (this.hideWhenNotSelectable == value)
+                {
+                    return;
+                }
+
+                this.hideWhenNotSelectable = value;
+                this.UpdateCheckBoxVisibility();
+            }
         }
 
         protected override Type ThemeEffectiveType
@@ -85,6 +116,18 @@
 		{
 			this.RowInfo.IsSelected = false;
 		}
+
+		private void UpdateCheckBoxVisibility()
+		{
+			// The option can be set before the cell has a row; Attach then applies it.
+			bool hide = this.hideWhenNotSelectable &&
+				this.RowElement != null &&
+				this.RowInfo != null &&
+				!this.RowInfo.CanBeSelected;
+
+			// Hidden keeps the layout space of the box, unlike Collapsed.
+			this.CheckBoxElement.Visibility = hide ? ElementVisibility.Hidden : ElementVisibility.Visible;
+		}
 		#endregion
 	}
 }
